In the send confirmation dialog, the memory picker and the text around it drift apart. The not-supported notice keeps naming the model that was selected when the dialog loaded, even after the user picks another memory. If the same dialog loads a second time, every memory is listed again, and the user's pick falls back to the first entry.

The notice should always name the model of the chosen memory, and be blank when none can be chosen. Each load should list every memory once and keep the earlier pick while its connection is still available. Which memories qualify, their order and the first-time default must stay as they are.

The dialog has one central piece of state, the memory the user is about to send to, and several things hang off it: the checked flag on the entry, SelectedConnection, memoryType and the notice in ui_tbkAnylogInfo. The selection handler keeps the first three in step. The notice is written only in the Loaded handler, from whatever ui_cobMemoryList.SelectedItem happens to be at that moment, so it is a snapshot and not a reflection of the choice.

Take two accepted connections whose model names are A100 and B200. On load the first entry is selected and the notice is formatted with A100. When the user then picks B200, the handler clears the flags, checks the B200 entry and copies its connection into SelectedConnection, but the text still says A100. The dialog now warns about one model while it is set to send to another. The view model turns IsAnylogAlarmInfo on whenever it opens this dialog, so the notice is part of its normal use.

The second weakness is in how the list is built. InitMemoryList only ever appends to _memoryList, and it runs from Loaded. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Whether the hosting frame does that today I would still have to check, but nothing here protects the dialog if it does.

With the same two connections, a second Loaded under the present lines leaves four entries: A100, B200, A100, B200. SelectedIndex is set to 0 again, so a user who had picked B200 silently returns to A100. With one connection the result is odder still. The first load disables the combo box because the count is 1; the second load makes the count 2, yet nothing enables it again, so the user faces a duplicated list that cannot be opened.

The cure for duplicates is to make InitMemoryList rebuild instead of append, by clearing _memoryList first. A flag that skips every load after the first would also stop the duplicates, but it would freeze the list at its first state. Rebuilding takes a connection that has appeared or vanished between loads into account, which is what someone looking at a memory picker expects.

Clearing has a consequence of its own. The combo box is bound to _memoryList, so emptying it also drops the selection. The handler tolerates that, since it returns when the selected item is null, but the user's pick is gone by the time the list is filled again. So I have to read the selected entry before calling InitMemoryList and look for it afterwards.

The rebuilt entries are new DeviceMemoryInfo objects, so comparing entries by reference can never match. I compare their DeviceConnection instead. A connection yields at most one entry, so that identifies the choice without ambiguity, and if the connection now reports a different volume, the handler copies the fresh memory type from the new entry. This assumes the parent hands out the same connection object across loads, which is probably so; if it does not, the lookup finds nothing and the first entry is chosen.

I deliberately take the earlier pick from the combo box and not from SelectedConnection. That property has a public setter, and a caller could fill it before the dialog opens; reading it would turn it into a preselection request, which it is not today. On the first load the combo box has no selected entry, so the default remains the first one, exactly as now.

The block that checks _memoryList[0] when there are several entries cannot stay. If the restored choice is the second entry, it would leave two entries checked at once. It is also unnecessary, because selecting an entry runs the handler, which clears all flags and checks the chosen one. The enabled state becomes a plain assignment from the count, so a list that grows from one entry to two becomes usable again, while an empty list leaves the box enabled as it does on a first load now.

For the notice, I want one method that derives both visibility and text from the current state, called from Loaded and from the handler. Copying the string.Format call into the handler would be shorter, but it would leave two places that must agree on when the notice appears. The call in Loaded is still needed even though selecting an entry already triggers the handler: with an empty list nothing is selected, and the visibility must be settled all the same.

With no selected entry the present lines leave the text alone. After a rebuild that finds no memories, that would keep the name of a model that is no longer on offer, so the text becomes empty in that case. On a first load with no memories this differs from now only if the markup carries a default text, which I think is unlikely. SelectedConnection and memoryType keep their last values when nothing is selected, because the handler still returns early; I leave that rule as it is.

Since InitMemoryList is being reworked anyway, I also remove its duplication. The two model branches differ only in the test a connection must pass, while the mapping from volume to entry is repeated word for word. Each branch also fills memoryList, a second collection of ComboBoxItem objects, although the combo box is bound to _memoryList. Clearing would otherwise have to cover both collections, so dropping the extra one together with AddComboItem is simpler than keeping a parallel list that feeds nothing on screen.

The acceptance rules must survive exactly. The special model still passes when it cannot be browsed or reports UMS, and every other model must be browsable and have a ready drive, with IsDriveReady still consulted only after CanBeBrowsed holds. A dual-memory connection outside the one accepted mode still adds nothing, even when it passes the first test. I keep the test as a local expression inside the loop, so it works on the loop variable as it stands and the order of the parent's list is preserved.

A test should pin the notice first: load with A100 and B200, select the second, and expect the text to name B200 and exactly one entry to be checked. Then raise Loaded again and expect two entries, B200 still selected, and SelectedConnection still its connection. Further cases are worth having for the chosen connection disappearing, which should fall back to the first entry; for a list going from one entry to two, which should enable the box; and for an empty list, which should give a visible but blank notice. The acceptance combinations deserve a small table of their own, because that code changes shape while its results must not.

@@ -3,7 +3,8 @@
  * the target memory. The caller sets the public properties after construction, and the Loaded
  * handler then reads them to build the message, pick the layout height and fill the memory combo
  * box from the parent's connection list. Choosing a combo entry copies its connection and memory
- * type into SelectedConnection and memoryType, and the radio buttons set saveMode. OK and Cancel
+ * type into SelectedConnection and memoryType and refreshes the not-supported notice, and the
+ * radio buttons set saveMode. OK and Cancel
  * both close the hosting sub-frame, first writing an OK or Cancel result when that frame is a
  * MessageBoxFrame.
  */
@@ -51,10 +52,9 @@
         /// it whenever a radio is checked.
         /// </summary>
         public bool IsPimsOnly { get; set; }
-        private ObservableCollection<ComboBoxItem> memoryList = new ObservableCollection<ComboBoxItem>();
         /// <summary>
         /// Supplies the combo box items, one DeviceMemoryInfo per accepted connection, in the order
-        /// of the parent's connection list.
+        /// of the parent's connection list. Rebuilt every time the view is loaded.
         /// </summary>
         private ObservableCollection<DeviceMemoryInfo> _memoryList = new ObservableCollection<DeviceMemoryInfo>();
         
@@ -102,6 +102,10 @@
             }
             ui_txtMessage.Text = message;
             
+            // Loaded can be raised again for the same view, and rebuilding the list drops the
+            // selection, so the current choice is remembered first.
+            DeviceMemoryInfo previous = ui_cobMemoryList.SelectedItem as DeviceMemoryInfo;
+
             // The list has to be filled before it is bound and its count is tested below.
             InitMemoryList();         
 
@@ -110,45 +114,29 @@
             ui_cobMemoryList.ItemsSource = _memoryList;
             // With a single entry there is nothing to choose, so the combo box is disabled but
             // still shows that entry.
-            if (_memoryList.Count == 1)
-                ui_cobMemoryList.IsEnabled = false;            
+            ui_cobMemoryList.IsEnabled = _memoryList.Count != 1;
 
             if (_memoryList.Count > 0)
             {
-                // The first entry becomes the default choice; with an empty list nothing is
-                // selected.
-                ui_cobMemoryList.SelectedIndex = 0;
-            }
-
-            if (_memoryList.Count > 1)
-            {
-                // With several entries, the first is also flagged as checked to match the default
-                // selection.
-                DeviceMemoryInfo selectedDevice = _memoryList[0];
-                selectedDevice.IsChecked = true;
-            }
-
-            // The Anylog notice names the model of the selected entry's connection; with no
-            // selection, the text is left unset.
-            if (IsAnylogAlarmInfo)
-            {
-                ui_tbkAnylogInfo.Visibility = Visibility.Visible;
-                DeviceMemoryInfo dmi = ui_cobMemoryList.SelectedItem as DeviceMemoryInfo;
-                if (dmi != null)
-                    ui_tbkAnylogInfo.Text = string.Format(Res.MYD_NotSupport_Anylog, dmi.DeviceConnection.ModelName);
-            }
-            else
-            {
-                ui_tbkAnylogInfo.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Walks each connection in the parent's list of DeviceConnection and adds at most one
-        /// entry per connection; nothing is added when DeviceConnection is null.
+                // The earlier choice is kept while its connection is still listed; otherwise the
+                // first entry becomes the default. The selection handler flags it as checked.
+                DeviceMemoryInfo current = null;
+                if (previous != null)
+                    current = _memoryList.FirstOrDefault(item => item.DeviceConnection == previous.DeviceConnection);
+                ui_cobMemoryList.SelectedItem = current ?? _memoryList[0];
+            }
+
+            // Also needed when the list is empty and the selection handler has nothing to report.
+            UpdateSupportNotice();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the parent's connections of DeviceConnection, with at most one
+        /// entry per connection; the list ends up empty when DeviceConnection is null.
         /// </summary>
         private void InitMemoryList()
         {
+            _memoryList.Clear();
             if (DeviceConnection != null)
             {
                 foreach (var dc in DeviceConnection.Parent.DeviceConnectionList)
@@ -156,54 +144,47 @@
                     // Connections whose model name contains "W880" are accepted when they are not
                     // browsable or report UMS; all others must be browsable and have a ready
                     // drive.
-                    if (dc.ModelName.Contains("W880"))
+                    bool accepted = dc.ModelName.Contains("W880")
+                        ? (dc.CanBeBrowsed == false || dc.VolumeInfo == VolumeInfo.UMS)
+                        : (dc.CanBeBrowsed && DeviceDownloadHelper.IsDriveReady(dc));
+                    if (!accepted)
+                        continue;
+
+                    // Single memory, or dual memory under ConnectionMode.Asus, maps to internal
+                    // memory (MemoryType.Device), and UMS maps to external memory (MemoryType.SD);
+                    // an accepted dual-memory connection in any other mode adds no entry.
+                    if (dc.VolumeInfo == VolumeInfo.SingleMemory ||
+                        (dc.VolumeInfo == VolumeInfo.DualMemory && dc.ConnectionMode == ConnectionMode.Asus))
                     {
-                        if (dc.CanBeBrowsed == false || dc.VolumeInfo == VolumeInfo.UMS)
-                        {
-                            // Single memory, or dual memory under ConnectionMode.Asus, maps to
-                            // internal memory (MemoryType.Device), and UMS maps to external memory
-                            // (MemoryType.SD); a dual-memory connection in any other mode passes
-                            // the test above but adds no entry.
-                            if (dc.VolumeInfo == VolumeInfo.SingleMemory ||
-                                (dc.VolumeInfo == VolumeInfo.DualMemory && dc.ConnectionMode == ConnectionMode.Asus))
-                            {
-                                memoryList.Add(AddComboItem(Res.DLS_INTERNAL_MEMORY, dc));
-                                _memoryList.Add(new DeviceMemoryInfo(Res.DLS_INTERNAL_MEMORY, MemoryType.Device, dc));
-                            }
-                            else if (dc.VolumeInfo == VolumeInfo.UMS)
-                            {
-                                memoryList.Add(AddComboItem(Res.DLS_EXTERNAL_MEMORY, dc));
-                                _memoryList.Add(new DeviceMemoryInfo(Res.DLS_EXTERNAL_MEMORY, MemoryType.SD, dc));
-                            }
-                        }
+                        _memoryList.Add(new DeviceMemoryInfo(Res.DLS_INTERNAL_MEMORY, MemoryType.Device, dc));
                     }
-                    else
+                    else if (dc.VolumeInfo == VolumeInfo.UMS)
                     {
-                        if (dc.CanBeBrowsed && DeviceDownloadHelper.IsDriveReady(dc))
-                        {
-                            if (dc.VolumeInfo == VolumeInfo.SingleMemory ||
-                                (dc.VolumeInfo == VolumeInfo.DualMemory && dc.ConnectionMode == ConnectionMode.Asus))
-                            {
-                                memoryList.Add(AddComboItem(Res.DLS_INTERNAL_MEMORY, dc));
-                                _memoryList.Add(new DeviceMemoryInfo(Res.DLS_INTERNAL_MEMORY, MemoryType.Device, dc));
-                            }
-                            else if (dc.VolumeInfo == VolumeInfo.UMS)
-                            {
-                                memoryList.Add(AddComboItem(Res.DLS_EXTERNAL_MEMORY, dc));
-                                _memoryList.Add(new DeviceMemoryInfo(Res.DLS_EXTERNAL_MEMORY, MemoryType.SD, dc));
-                            }
-                        }
+                        _memoryList.Add(new DeviceMemoryInfo(Res.DLS_EXTERNAL_MEMORY, MemoryType.SD, dc));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Wraps a title in a ComboBoxItem and keeps the connection in its Tag.
-        /// </summary>
-        private ComboBoxItem AddComboItem(string title, IDeviceConnection dc)
-        {
-            return new ComboBoxItem() { Content =  title, Tag = dc };
+        /// Makes the not-supported notice name the model of the selected entry's connection; the
+        /// text is empty with no selection, and the notice is hidden unless IsAnylogAlarmInfo is set.
+        /// </summary>
+        private void UpdateSupportNotice()
+        {
+            if (IsAnylogAlarmInfo)
+            {
+                ui_tbkAnylogInfo.Visibility = Visibility.Visible;
+                DeviceMemoryInfo dmi = ui_cobMemoryList.SelectedItem as DeviceMemoryInfo;
+                if (dmi != null)
+                    ui_tbkAnylogInfo.Text = string.Format(Res.MYD_NotSupport_Anylog, dmi.DeviceConnection.ModelName);
+                else
+                    ui_tbkAnylogInfo.Text = string.Empty;
+            }
+            else
+            {
+                ui_tbkAnylogInfo.Visibility = Visibility.Collapsed;
+            }
         }
 
 
@@ -304,7 +285,9 @@
             InitList();
             dmi.IsChecked = true;
             SelectedConnection = dmi.DeviceConnection;
-            memoryType = dmi.Type;            
+            memoryType = dmi.Type;
+            // The notice names the chosen connection's model, so it has to follow the choice.
+            UpdateSupportNotice();
         }
 
         private void InitList()
